The member message endpoint does avoidable work on every post. Each handler instance builds both data-access objects, though a request only ever uses one, and a request without an action uses neither. The action parameter is looked up through the general request indexer up to three times, and the image parameter twice. The session user is fetched twice per post and the clock read twice. Splitting the image string also scans it twice and builds an array. Posts should do each lookup once and build only what they use. Responses and stored values stay the same, except that a new message's read time now always equals its creation time exactly.

ProcessRequest runs once per member post, and IsReusable returns false, so ASP.NET builds a fresh handler for every request. The two readonly fields, adoMessige and adomsgSend, are initialised inline. Every request therefore constructs both data-access objects before any dispatch happens. A "msg" post never touches adomsgSend, a "pl" post never touches adoMessige, and a request with no action, which gets "103", uses neither. I don't know how heavy those constructors are, but they probably set up connection or helper state, and building one needlessly on every post is pure waste.

The fix that suits this handler is to construct each data-access object inside the branch that uses it. The obvious alternative the code suggests is flipping IsReusable to true so the fields survive across requests. I won't do that. The existing comment makes clear the design relies on one instance per request, and nothing says the data-access classes are safe to share between concurrent requests. Local construction keeps that single-request guarantee and simply skips the unused half. I'll keep the local names adomsgSend and adoMessige so the comment about comments being stored through adomsgSend stays accurate. The fields are private, so nothing outside depends on them.

The second cost is HttpRequest's default indexer. context.Request["action"] searches the query string, then the form, then cookies, then server variables, on every call. For a "pl" post it is evaluated three times: the null check, the "msg" comparison and the "pl" comparison. I'll read it once into a local and compare that. The value can't change within a request, so the null check and both comparisons see exactly what they saw before. The same applies to "imgstr", which is read once for the null test and again for the value.

Third, RequestSession.GetSessionUser() is called twice in each branch, once for UserId and once for UserName. One call per branch, kept in a local, serves both. If the session has no user, the first dereference still throws at the same point in the record setup, so failure behaviour stays as it is. I'll use var for the local, since I'd rather not assume the session helper's return type.

Fourth, System.DateTime.Now is read for Messige_Date and again for Messige_Readtime. Reading the local clock is not free, and the two reads can land on different ticks. The comment above the branch already promises a read time equal to the creation time. One timestamp assigned to both fields makes that promise exact and saves a call. This is the one difference a consumer of stored data could notice: the two columns now always match to the tick. The comment branch only stamps Send_Date, so it needs the shared user local but no shared clock value.

Fifth, the image string is scanned by Contains and then again by Split, which allocates an array holding every comma-separated segment. Only the first two are ever used. Two IndexOf calls and two Substring calls give the same pieces with no array and no segments beyond the second. The rule in the comment must hold exactly. Path is everything before the first comma. Name is everything between the first comma and the second comma, or the end of the string if there is no second one. With no comma at all, both fields keep the empty strings set earlier.

Checking examples against the new lines: for "a/b.jpg,b.jpg" the first comma is at index 7 and there is no second. The name therefore runs from 8 to the length 13, which is "b.jpg", and the path is "a/b.jpg", matching what Split gave. For "a,,c" the first comma is at 1 and the second at 2, so the name is the zero-length substring at 2, "", and the path is "a". Split would give ["a", "", "c"] and take imgs[1] as "", so that agrees too. For "a," the second search finds nothing, and the name is Substring(2, 0), "", matching the trailing empty element Split produces. For ",x" the path is "" and the name "x". A value without a comma still leaves both fields empty.

For a "pl" post with mid, pltext, muid and muname, the old code indexed the request for action three times, built both data-access objects and fetched the session user twice. The new code reads action once, builds only the comment data-access object and fetches the user once. The record and the "100" or "102" response are identical. A post with no action now returns "103" without building any data-access object, where before it built two.

The top comment in ProcessRequest talks about readonly fields belonging to the handler instance. That becomes false, so I'll rewrite it to say each branch creates only the object it needs, and note why action is read once. The comment on the image string stays valid because the parsing rule is unchanged, so I'll leave its wording alone.

A test should pin the observable contract. The existing member tests post "msg" with plain text, and with an uploaded path in imgstr, and expect "100". Worth adding: a post with no action returns "103", and an unknown action returns an empty body. A stored message with imgstr "p,n,extra" should get path "p" and name "n". A message's stored date and read time should be equal. A "pl" post should return "100" and land with Send_FID set to the given mid.

@@ -22,26 +22,18 @@
     /// </summary>
     public class iMessage : IHttpHandler, IRequiresSessionState
     {
-        /// <summary>
-        /// 发布信息管理接口
-        /// </summary>
-        private readonly ADOTKS_Messige adoMessige = new ADOTKS_Messige();
-
-        /// <summary>
-        /// 评论信息管理接口
-        /// </summary>
-        private readonly ADOTKS_Messige_Send adomsgSend = new ADOTKS_Messige_Send();
-
         public void ProcessRequest(HttpContext context)
         {
             context.Response.ContentType = "text/plain";
             string ret = "";
-            // Each branch builds a full record and inserts it through its own data-access field.
-            // Those readonly fields belong to one handler instance, and IsReusable returning false
-            // keeps that instance to a single request.
-            if (context.Request["action"] != null)
+            // The action is read once: the Request indexer searches query string, form, cookies
+            // and server variables on every lookup.
+            string action = context.Request["action"];
+            // Each branch builds a full record and creates only the data-access object it needs,
+            // so a request never pays for constructing the other one.
+            if (action != null)
             {
-                if (context.Request["action"] == "msg")
+                if (action == "msg")
                 {
                     // Every new message gets a fresh Guid as its id, type 1, zero collect and good
                     // counts, and a read time equal to its creation time.
@@ -49,30 +41,36 @@
                     msg.Messige_ID = Guid.NewGuid().ToString();
                     msg.Messige_Content = context.Request["imsg"];
                     msg.Messige_Type = 1;
-                    msg.Messige_Date = System.DateTime.Now;
-                    msg.Messige_UserID = RequestSession.GetSessionUser().UserId.ToString();
-                    msg.Messige_UserName = RequestSession.GetSessionUser().UserName.ToString();
+                    DateTime now = System.DateTime.Now;
+                    var user = RequestSession.GetSessionUser();
+                    msg.Messige_Date = now;
+                    msg.Messige_UserID = user.UserId.ToString();
+                    msg.Messige_UserName = user.UserName.ToString();
                     msg.Deletemark = 1;
                     msg.Messige_Status = 0;
                     msg.Messige_CollectCount = 0;
                     msg.Messige_GoodCount = 0;
                     msg.Messige_FileName = "";
                     msg.Messige_FilePoth = "";
-                    msg.Messige_Readtime = System.DateTime.Now;
-                    if (context.Request["imgstr"] != null)
+                    msg.Messige_Readtime = now;
+                    string imgstr = context.Request["imgstr"];
+                    if (imgstr != null)
                     {
-                        string imgstr = context.Request["imgstr"];
                         // imgstr carries the file path before the first comma and the file name
                         // after it. For "a/b.jpg,b.jpg" the path becomes "a/b.jpg" and the name
                         // becomes "b.jpg". Anything after a second comma is ignored, and a value
                         // with no comma leaves both fields empty.
-                        if (imgstr.Contains(","))
+                        int firstComma = imgstr.IndexOf(',');
+                        if (firstComma >= 0)
                         {
-                            string[] imgs = imgstr.Split(',');
-                            msg.Messige_FileName = imgs[1];
-                            msg.Messige_FilePoth = imgs[0];
+                            int secondComma = imgstr.IndexOf(',', firstComma + 1);
+                            int nameEnd = secondComma >= 0 ? secondComma : imgstr.Length;
+                            msg.Messige_FileName = imgstr.Substring(firstComma + 1, nameEnd - firstComma - 1);
+                            msg.Messige_FilePoth = imgstr.Substring(0, firstComma);
                         }
                     }
+                    // 发布信息管理接口
+                    ADOTKS_Messige adoMessige = new ADOTKS_Messige();
                     if (adoMessige.Add(msg) > 0)
                     {
                         ret = "100";
@@ -82,7 +80,7 @@
                         ret = "102";
                     }
                 }
-                else if (context.Request["action"] == "pl")
+                else if (action == "pl")
                 {
                     // Comments use their own record type and are stored through adomsgSend, not
                     // through the message data-access object.
@@ -92,13 +90,16 @@
                     msgs.Send_FID = context.Request["mid"];
                     msgs.Send_Content = context.Request["pltext"];
                     msgs.Send_Date = System.DateTime.Now;
-                    msgs.Send_UserID = RequestSession.GetSessionUser().UserId.ToString();
-                    msgs.Send_UserName = RequestSession.GetSessionUser().UserName.ToString();
+                    var user = RequestSession.GetSessionUser();
+                    msgs.Send_UserID = user.UserId.ToString();
+                    msgs.Send_UserName = user.UserName.ToString();
                     msgs.Send_GetUserID = context.Request["muid"];
                     msgs.Send_GetUserName = context.Request["muname"];
                     msgs.Deletemark = 1;
                     msgs.Send_Status = 0;
 
+                    // 评论信息管理接口
+                    ADOTKS_Messige_Send adomsgSend = new ADOTKS_Messige_Send();
                     if (adomsgSend.Add(msgs) > 0)
                     {
                         ret = "100";
